The requisition model factory can only prepare one elev stage materials requisition at a time, both for the requisition itself and for its detail lines. An admin page that shows or prints several requisitions together has to write its own loop and keep the results matched up. Let callers pass a set of requisitions and get the prepared models, and likewise the detail lists, back in the same order. Existing callers and the existing factory class must keep working untouched.

Both members concerned here take exactly one `elev_stage_materials_requisition`. `PrepareElevStageMaterialsRequisitionModelAsync` returns one model, and `PrepareElevStageMaterialsRequisitionDetailListModelAsync` returns one detail list. That suits an edit page, but anything that works on a selection, such as a combined print view, has to repeat the call itself. It must also know that preparing from an entity means passing null for `model` and leaving `excludeProperties` at false. That convention belongs with the factory, not in every page that needs a batch.

I add two plural members, one for requisition models and one for detail lists. The constraint is that `ElevStageMaterialsRequisitionModelFactory` implements this interface, so a new abstract member would stop it compiling. I therefore give both members a default body built on the singular methods. The class inherits them and can still supply its own version later if a batched query proves worthwhile. An extension class would also avoid the break, but the implementing class could not replace it, and the operation would sit apart from the contract. Default bodies need C# 8 and a runtime that supports them. The project probably meets that, but its target framework should be checked. They are also reachable only through the interface type, which is how the controller takes the factory.

The detail side needs more care. The singular method wants a search model next to the requisition, and that search model probably carries paging and perhaps the requisition's own id. Sharing one instance across the whole set could then pair the second requisition with the first one's id. So the plural member takes a function that yields the search model for each requisition, and the caller decides paging and any id per item. Returning only the first page of a long requisition remains possible if the caller asks for a small page, and the parameter comment makes clear that the choice is made per requisition.

I await the items one after another instead of starting them all and using `Task.WhenAll`. The preparation probably goes through scoped data services, which are not something I want to hit concurrently. Sequential awaiting also gives the ordering directly: each result is appended as its requisition is reached. The cost is one singular call per requisition, which is acceptable for a hand-picked selection but not for a whole table.

Take requisitions A, B and C. Today a caller makes three separate calls with `(null, A)`, `(null, B)` and `(null, C)` and collects the results. With the new member, one call returns a list of three models in the order A, B, C, each produced by that same singular call. The detail member returns three detail lists, the second built from B and the search model the function returned for B. An empty set yields an empty list and prepares nothing. If one item throws, the exception reaches the caller and no partial list comes back.

A test can use a small stub that gives working bodies only to the singular methods and throws from the interface's other abstract members. It should pin the order and count of the results, that `model` arrives as null with `excludeProperties` false, that each requisition arrives with its own search model, and that an empty set makes no singular calls. The singular signatures stay as they are, so the controller's existing calls compile and resolve as before; distinct plural names also keep its calls with null arguments free of overload ambiguity.

@@ -1,5 +1,7 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -47,11 +49,43 @@
         Task<ElevStageMaterialsRequisitionModel> PrepareElevStageMaterialsRequisitionModelAsync(ElevStageMaterialsRequisitionModel model, elev_stage_materials_requisition elevStageMaterialsRequisition, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepare elev stage materials requisition models for several requisitions
+        /// </summary>
+        /// <param name="elevStageMaterialsRequisitions">Elev stage materials requisitions</param>
+        /// <returns>Elev stage materials requisition models, in the order of the passed requisitions</returns>
+        async Task<IList<ElevStageMaterialsRequisitionModel>> PrepareElevStageMaterialsRequisitionModelsAsync(IEnumerable<elev_stage_materials_requisition> elevStageMaterialsRequisitions)
+        {
+            var models = new List<ElevStageMaterialsRequisitionModel>();
+
+            foreach (var elevStageMaterialsRequisition in elevStageMaterialsRequisitions)
+                models.Add(await PrepareElevStageMaterialsRequisitionModelAsync(null, elevStageMaterialsRequisition));
+
+            return models;
+        }
+
+        /// <summary>
         /// Prepare elev stage materials requisition detail list model
         /// </summary>
         /// <param name="searchModel">Elev stage materials requisition detail search model</param>
         /// <param name="elevStageMaterialsRequisition">Elev stage materials requisition</param>
         /// <returns>Elev stage materials requisition detail list model</returns>
         Task<ElevStageMaterialsRequisitionDetailListModel> PrepareElevStageMaterialsRequisitionDetailListModelAsync(ElevStageMaterialsRequisitionDetailSearchModel searchModel, elev_stage_materials_requisition elevStageMaterialsRequisition);
+
+        /// <summary>
+        /// Prepare elev stage materials requisition detail list models for several requisitions
+        /// </summary>
+        /// <param name="elevStageMaterialsRequisitions">Elev stage materials requisitions</param>
+        /// <param name="getSearchModel">Function to get the detail search model (paging included) for each requisition</param>
+        /// <returns>Elev stage materials requisition detail list models, in the order of the passed requisitions</returns>
+        async Task<IList<ElevStageMaterialsRequisitionDetailListModel>> PrepareElevStageMaterialsRequisitionDetailListModelsAsync(IEnumerable<elev_stage_materials_requisition> elevStageMaterialsRequisitions,
+            Func<elev_stage_materials_requisition, ElevStageMaterialsRequisitionDetailSearchModel> getSearchModel)
+        {
+            var models = new List<ElevStageMaterialsRequisitionDetailListModel>();
+
+            foreach (var elevStageMaterialsRequisition in elevStageMaterialsRequisitions)
+                models.Add(await PrepareElevStageMaterialsRequisitionDetailListModelAsync(getSearchModel(elevStageMaterialsRequisition), elevStageMaterialsRequisition));
+
+            return models;
+        }
     }
 }
